When a widget container is set to have a gray border, the light-gray line is only painted along with the container's contents. Windows draws the standard border separately, so it can come back over the gray one and stay until the contents happen to be repainted, for example after a resize. A container rendered to a bitmap also gets the standard border. The gray border should show every time the frame is drawn, at the window's current size, both on screen and in bitmaps. Containers without the gray setting, or with another border style, must look as they do now.

The gray border is the work of OnPaint. After the base call it checks that BorderStyle is FixedSingle and that _IsBorderGray is set, asks GetDCEx for a device context covering the whole window, and draws a light-gray rectangle over the outermost pixels. The comment there already gives the reason for this detour: the FixedSingle border lies outside the client area that e.Graphics can paint.

That same comment points at the cause of the problem. OnPaint answers the request to paint the client area, while the border belongs to the window frame, which Windows paints on a different message, WM_NCPAINT. The default handling of that message draws the standard border. If a client paint follows, the gray line covers it again; if none follows, the standard border stays. The right colour therefore depends on two independent events arriving in a lucky order.

Resizing is the easiest case to reason about. Take a gray container going from 148 by 148 to 120 by 120. The frame has to be redrawn because its right and bottom edges have moved, yet shrinking exposes little or no new client area, so nothing guarantees a client paint. Under the present code those two edges can be left in the standard colour. Once the gray line is tied to the frame message, it is drawn in the same step as the edges it covers.

One cheap alternative is to keep OnPaint and invalidate the control after each resize. I don't like it: it repaints all the contents to fix a one-pixel line, it flickers through the standard border first, and it covers resizing only. Another is to drop FixedSingle and draw the line inside the client area, but that changes the usable area for the hosted widget and the meaning of BorderStyle. Painting the frame when the frame is painted is the direct answer.

So the painting moves to a WndProc override. The base call has to come first, because it is what draws the standard border; the gray rectangle then goes on top. For every other message the override adds nothing after the base call. The OnPaint override then has no purpose left, since besides the border it only calls its base, and it can go entirely.

There is a trap in the size. The present rectangle is built from this.Width and this.Height. That is safe in OnPaint, but while a window is being resized WM_NCPAINT can arrive before WM_WINDOWPOSCHANGED, and the latter is when Windows Forms refreshes its stored bounds. In the shrinking example, Width would still say 148 and the rectangle would be 147 by 147, putting its right and bottom edges beyond the new window. Simply moving the existing lines would bring the defect back in another form.

I therefore ask Windows for the real rectangle with GetWindowRect. For the 120 by 120 window it gives a right minus left of 120, so the rectangle is 119 by 119 and its far edges fall on pixel 119, the last one inside the window. At a steady 148 by 148, the old and new calculations agree on 147 by 147. The subtraction of one stays for the same reason as today: DrawRectangle includes its far edges.

Bitmaps are the second half. DrawToBitmap works by sending WM_PRINT, and the default handling draws the frame into the device context carried in WParam. The present OnPaint, when called during such a rendering, still fetches the context of the on-screen window, so the gray line goes to the screen and the bitmap keeps the standard border. Handling WM_PRINT after the base call and drawing into WParam puts the line where the frame has just been drawn.

WM_PRINT carries options in LParam, and they deserve respect. If the non-client flag is absent, the caller has not asked for a frame, so nothing gray should appear over the contents. If the check-visible flag is set and the control is hidden, the default handling draws nothing, and neither should I. An LParam of 2, non-client alone, draws the gray line; an LParam of 4, client alone, leaves the target untouched by my code. The value is narrowed unchecked, so a 64-bit process does not raise an overflow.

Both routes need the same test and the same rectangle, so I split the work in three: one private property for the condition, one method that draws into whichever context it is given, and one that obtains and returns the screen context. The condition stays exactly FixedSingle plus the flag, which keeps a container without the flag, or with another border style, on the default frame alone.

Resource handling gets a little more care because this now runs inside message handling. The present code creates a Pen on each paint and never disposes it; Pens.LightGray is a shared pen of the same colour and needs no disposal. ReleaseDC moves into a finally block so the context is returned even if drawing fails. GetDCEx can return zero, and Graphics.FromHdc would throw on that, so in that case the line is skipped for that pass. The window handle comes from the message itself, which avoids creating a new handle through the Handle property should the control be disposed during the base call.

I keep the flag combination passed to GetDCEx as it is, and its internal declaration too, since other code in the assembly may use it. The public surface does not move either. The code that saves widget layouts reads File, Location, ClassName, SaveSize and Size from a container, and none of those is affected. I write the message type with its full namespace because the program probably has many types of its own, and a clash over so common a word would be annoying.

The file's opening comment says the rectangle is painted through a window device context, which is only half true once bitmaps are covered. It should say that the line follows the painting of the frame and name both targets. The new constants also want a short remark, since the bare hexadecimal values say little to someone who has not met these messages.

For tests, rendering to a bitmap is the practical handle. A gray FixedSingle container drawn with DrawToBitmap should have light gray at its top-left corner and at the last pixel of its right and bottom edges; the same container without the flag should not, and neither should one with BorderStyle None. On screen, a manual check is to shrink and grow a gray container and look at the right and bottom edges right after each step, since that is where a stale size or a missed frame paint would show.

@@ -4,8 +4,9 @@
  * the close icon's visibility is set from that widget's Closable flag and a per-user option row in
  * Globals. Clicking the close icon lets the widget cancel its own destruction before the whole
  * container is removed from the main form's Hublot. When the border is FixedSingle and the gray
- * flag is set, a light-gray rectangle is painted over the standard border through a window device
- * context.
+ * flag is set, a light-gray rectangle is painted over the standard border each time the window
+ * frame is painted: through a window device context on screen, or into the target device context
+ * when the container is printed to a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private bool _SaveSize, _IsBorderGray;
         private string _ClassName;
 
+        // Windows messages that paint the window frame, and the WM_PRINT options that decide
+        // whether the frame is part of what is printed.
+        private const int WM_NCPAINT = 0x0085;
+        private const int WM_PRINT = 0x0317;
+        private const int PRF_CHECKVISIBLE = 0x0001;
+        private const int PRF_NONCLIENT = 0x0002;
+
         private System.ComponentModel.IContainer components = null;
         private PictureBox pbClose;
         private PictureBox pbInfo;
@@ -61,6 +69,13 @@
         public bool SaveSize
         {
             get { return _SaveSize; }
+        }
+        /// <summary>
+        /// The gray border only replaces the one-pixel FixedSingle border, never another style.
+        /// </summary>
+        private bool HasGrayBorder
+        {
+            get { return _IsBorderGray && BorderStyle == System.Windows.Forms.BorderStyle.FixedSingle; }
         }
         //*******************************************************************//
         protected override void OnControlAdded(ControlEventArgs e)
@@ -96,30 +111,59 @@
             }
         }
         //*******************************************************************//
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            if (BorderStyle == System.Windows.Forms.BorderStyle.FixedSingle)
-            {
-                // A window device context is used because the FixedSingle border lies outside the
-                // client area that e.Graphics can paint.
-                if (_IsBorderGray)
-                {
-                    // Draw a custom border
-                    IntPtr hdc = WidgetContainer.GetDCEx(this.Handle, IntPtr.Zero, (int)(DeviceContextValues.Window | DeviceContextValues.Cache | DeviceContextValues.LockWindowUpdate));
-                    using (Graphics g = Graphics.FromHdc(hdc))
-                    {
-                        // Width-1 and Height-1 keep the right and bottom edges inside the window,
-                        // covering the one-pixel standard border.
-                        Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-                        Pen p = new Pen(Color.LightGray);
-                        g.DrawRectangle(p, rect);
-                    }
-                    // The device context is handed back after the Graphics using it is disposed,
-                    // as each GetDCEx needs a matching ReleaseDC.
-                    WidgetContainer.ReleaseDC(this.Handle, hdc);
-                }
-
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // The base call comes first: it draws the standard border that the gray one covers.
+            base.WndProc(ref m);
+            switch (m.Msg)
+            {
+                case WM_NCPAINT:
+                    if (HasGrayBorder)
+                        PaintGrayBorder(m.HWnd);
+                    break;
+                case WM_PRINT:
+                    // WParam is the target device context and LParam holds the PRF_ options.
+                    int options = unchecked((int)(long)m.LParam);
+                    bool printsFrame = (options & PRF_NONCLIENT) != 0
+                        && ((options & PRF_CHECKVISIBLE) == 0 || Visible);
+                    if (printsFrame && HasGrayBorder)
+                        DrawGrayBorder(m.HWnd, m.WParam);
+                    break;
+            }
+        }
+
+        private static void PaintGrayBorder(IntPtr hWnd)
+        {
+            // A window device context is used because the FixedSingle border lies outside the
+            // client area.
+            IntPtr hdc = WidgetContainer.GetDCEx(hWnd, IntPtr.Zero, (int)(DeviceContextValues.Window | DeviceContextValues.Cache | DeviceContextValues.LockWindowUpdate));
+            if (hdc == IntPtr.Zero)
+                return;
+            try
+            {
+                DrawGrayBorder(hWnd, hdc);
+            }
+            finally
+            {
+                // Each GetDCEx needs a matching ReleaseDC.
+                WidgetContainer.ReleaseDC(hWnd, hdc);
+            }
+        }
+
+        private static void DrawGrayBorder(IntPtr hWnd, IntPtr hdc)
+        {
+            // The size is asked from Windows because the frame can be painted during a resize,
+            // before the Width and Height properties are updated.
+            NativeRect window;
+            if (!WidgetContainer.GetWindowRect(hWnd, out window))
+                return;
+
+            // One pixel less keeps the right and bottom edges inside the window, covering the
+            // one-pixel standard border.
+            Rectangle rect = new Rectangle(0, 0, window.Right - window.Left - 1, window.Bottom - window.Top - 1);
+            using (Graphics g = Graphics.FromHdc(hdc))
+            {
+                g.DrawRectangle(Pens.LightGray, rect);
             }
         }
 
@@ -128,6 +172,18 @@
 
         [DllImport("User32.dll")]
         static private extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("User32.dll")]
+        static private extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
         //*******************************************************************//
         protected override void Dispose(bool disposing)
         {
